When a fixed-asset journal line goes through the asset step again, the user gets the same selection dialog as the first time, with no hint that the line already has an asset. It is easy to create a second asset for one invoice, or add its amount to the same asset twice. Tell the user which asset the line already has and ask whether to link it to another. If not, leave everything as it is and still offer the purchase card. If the line does move, its former asset should be free for another line.

CheckFixedAsset handles journal lines whose account code starts with "FA". It fills the labels of the selection dialog, shows it, and on OK either calls sumDataNewFA or works with the asset chosen in the combo. Between filling the labels and showing the dialog nothing asks whether the line has an asset already. A line on its second pass is treated exactly like one on its first.

The information exists in the database. The comments in the existing-asset branch speak of tBook.RecordId as the line's link and of a non-null RecordId on the asset as its tie to a book line. The need is therefore not for a new column or a new stored state, only for reading the link before the dialog appears and acting on it.

Take a line with Id 50 that is linked to asset 12, and a user who picks "new" again. Under the present lines faId becomes whatever sumDataNewFA returns, say 13, and the register probably holds two assets for one invoice. Under the new lines the user first reads that the line is linked to asset 12, by name. On No, faId is 12, sumDataNewFA is never called, and only the question about the purchase card follows.

The second example is the same line with the user choosing asset 12 in the combo. Today, if asset 12 has a RecordId, the condition is true and the new-value dialog opens with the invoice's date and amount, so the invoice can be added to the asset it already created. With the new condition, sameAsset is true because linkedFaId and faId are both 12. The code takes the else branch and writes the same link again, which changes nothing.

I read the link with a query on tBook joined to tFA rather than from the DataRow. The row is the caller's copy, and I have no ground for assuming that it carries RecordId or that the value is fresh. The join also gives me the asset's name for the question, and it covers a link to an asset that no longer exists: no row comes back, the result is -1, and the line behaves like an unlinked one.

The query runs on a command attached to the shared transaction, not through GetDataSet. A link written earlier in the same booking may not be committed yet, and I would have to check whether GetDataSet sees it. The command on dbTransaction sees it by construction. The reader sits in a using block so that it is closed before the connection runs another command.

I ask a question instead of refusing outright. A line can be linked to the wrong asset by mistake, and then the user needs a way to correct it here. Yes therefore opens the selection dialog as it does now, and No keeps the link. The keep case is stored in keepLink, which also bypasses the OK test on the dialog, since a dialog that was never shown has no OK to report.

Keeping the link still leads to the print question. faId gets the linked asset's id, so the existing test against -1 passes and the card can be printed for that asset. This is a useful gain by itself: a user who answered No to printing the first time can go through the step again and print without altering any data. The comment above that test has to say so, because it currently speaks only of the combo paths.

Moving a line has a consequence for the asset it leaves. If that asset keeps a RecordId pointing at the line, choosing it later for another invoice sends the user to the new-value dialog, although no line belongs to it any more. So after a successful move I set the former asset's RecordId to null. The statement matches both the asset's id and the line's id, which leaves an asset alone when it is tied to a different line.

I do not delete the former asset. It may have been entered by hand before the line was linked, and other records may probably refer to it. Freeing it is the smallest step that makes it selectable as a first link again, and whether it should stay in the register remains the user's decision.

The release happens only where the line's link really changes: after sumDataNewFA returns something other than -1, and after the update in the existing-asset branch. If creating the new asset fails, the former asset keeps its tie. When the chosen asset already has a RecordId and is a different one, the invoice is recorded as an added value and tBook.RecordId is not changed, so the line keeps its earlier asset and nothing is released. I extend the comment there, because the word "moved" would otherwise mislead.

One detail in the comparison matters. linkedFaId is -1 for an unlinked line, and the combo helper might also give -1 when nothing is selected, which I would have to check. Comparing the two directly would then count as the same asset and skip the look at Rows[0]. sameAsset therefore requires linkedFaId to differ from -1, so an unlinked line always reaches the same RecordId test as before.

Errors from the lookup and the release are not caught. If the lookup failed and I returned -1, the user would silently get the old behaviour and could create the duplicate this is meant to prevent. The update in the existing-asset branch already lets a database error leave the method as far as its own lines go. Since these statements belong to the caller's transaction, the caller should be the one to decide what happens to it.

A test should pin down an unlinked line first: no question, and the same dialogs and writes as today. For a linked line, No should leave tBook and tFA untouched and offer the card for the linked asset. Yes with a new asset should leave the former asset's RecordId null, while Yes followed by Cancel in the selection should write nothing. Choosing the same asset again should not open the new-value dialog, and a former asset tied to another line should keep its RecordId. Lines whose amount went in only as an added value carry no link from that path, so they are not recognised on a second pass; that stays a known limit.

@@ -1,7 +1,8 @@
 /*
  * Helpers for booking journal lines. They rewrite a tBook line from a DataRow, stamp an assignment
  * header with the current user, read an invoice's VAT-inclusive totals, link a fixed-asset journal
- * line to a tFA record through dialogs with an optional printed report, and prefill an
+ * line to a tFA record through dialogs with an optional printed report (asking first when the
+ * line already has an asset), and prefill an
  * opening-balance journal entry. Every write command is attached to the shared
  * DatabaseUtils.DBUtils.dbTransaction and nothing here commits or rolls it back, so the caller
  * must have begun it and must end it afterwards. The acting user always comes from
@@ -277,11 +278,58 @@
             }
         }
         /// <summary>
-        /// Runs only for lines whose account code starts with "FA". A new asset is created through
-        /// sumDataNewFA. An existing asset without a RecordId gets this book line linked to it,
-        /// while one that already has a RecordId goes through the new-value and value-change
-        /// dialogs. In either existing case faId becomes the combo's selected id, so printing is
-        /// offered unless creating a new asset failed.
+        /// Finds the fixed asset the journal line is already linked to through tBook.RecordId.
+        /// Returns the asset's id and fills faName, or returns -1 with an empty name when the line
+        /// has no asset or the asset no longer exists. It has no try/catch, so a database error
+        /// propagates to the caller.
+        /// </summary>
+        private static int GetLinkedFA(DataRow row, out string faName)
+        {
+            faName = "";
+            DbCommand command = DatabaseUtils.DBUtils.CommandInsert();
+            command.CommandText = @"select tFA.Id, tFA.Name from tBook inner join tFA on tFA.Id = tBook.RecordId where tBook.Id = @Id";
+            command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32("@Id", row["Id"]));
+            // Reading inside the shared transaction also finds a link that was written earlier in
+            // the same booking and is not committed yet.
+            command.Transaction = DatabaseUtils.DBUtils.dbTransaction;
+            // The reader must be closed before the connection can run the next command.
+            using (DbDataReader reader = command.ExecuteReader())
+            {
+                if (!reader.Read())
+                {
+                    return -1;
+                }
+                faName = reader["Name"].ToString();
+                return Convert.ToInt32(reader["Id"]);
+            }
+        }
+        /// <summary>
+        /// Frees the asset linkedFaId after the journal line has moved to newFaId, so that another
+        /// line can be linked to it. Does nothing when the line had no asset or still has the same
+        /// one. The asset itself stays in tFA.
+        /// </summary>
+        private static void ReleaseLinkedFA(DataRow row, int linkedFaId, int newFaId)
+        {
+            if (linkedFaId == -1 || linkedFaId == newFaId)
+            {
+                return;
+            }
+            DbCommand command = DatabaseUtils.DBUtils.CommandUpdate();
+            // An asset that is tied to a different book line does not match and keeps its RecordId.
+            command.CommandText = @"update tFA set RecordId = null where Id = @Id and RecordId = @RecordId";
+            command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32("@Id", linkedFaId));
+            command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32("@RecordId", row["Id"]));
+            command.Transaction = DatabaseUtils.DBUtils.dbTransaction;
+            command.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Runs only for lines whose account code starts with "FA". When the line already has an
+        /// asset the user is asked first, and unless another one is wanted only printing is
+        /// offered. A new asset is created through sumDataNewFA. An existing asset without a
+        /// RecordId gets this book line linked to it, while one that already has a RecordId goes
+        /// through the new-value and value-change dialogs, unless it is the line's own asset. In
+        /// either existing case faId becomes the combo's selected id, so printing is offered
+        /// unless creating a new asset failed.
         /// </summary>
         private static void CheckFixedAsset(DataRow row)
         {
@@ -293,17 +341,40 @@
                 selectDialog.lblName.Text = row["DocumentNo"].ToString();
                 selectDialog.lblAmount.Text = Functions.MakeDouble(row["Debit"]);
 
-                DialogResult selectResult = selectDialog.ShowDialog();
+                // A line that already has an asset only reaches the selection again when the user
+                // asks for it, so a second pass does not create a second asset unnoticed.
+                string linkedFaName;
+                int linkedFaId = GetLinkedFA(row, out linkedFaName);
+                bool keepLink = false;
+                if (linkedFaId != -1)
+                {
+                    keepLink = Utils.gf.pMessage("This line is already linked to the fixed asset \"" + linkedFaName + "\". Do you want to link it to another one?",
+                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, "") != DialogResult.Yes;
+                }
+
+                if (!keepLink)
+                {
+                    selectDialog.ShowDialog();
+                }
 
                 // Cancelling the selection dialog skips both the asset handling and the print
-                // prompt.
-                if (selectDialog.DialogResult == DialogResult.OK)
+                // prompt. A kept link goes straight to the print prompt.
+                if (keepLink || selectDialog.DialogResult == DialogResult.OK)
                 {
                     int faId = -1;
 
-                    if (selectDialog.rbNew.Checked)
+                    if (keepLink)
+                    {
+                        faId = linkedFaId;
+                    }
+                    else if (selectDialog.rbNew.Checked)
                     {
                         faId = sumDataNewFA(row);
+                        // After a failure the line counts as not moved, so its asset stays tied.
+                        if (faId != -1)
+                        {
+                            ReleaseLinkedFA(row, linkedFaId, faId);
+                        }
                     }
                     else
                     {
@@ -313,8 +384,11 @@
                         faId = Functions.ComboSelValue(selectDialog.cbxFA);
                         // A non-null RecordId means the asset is already tied to a book line. In
                         // that case the invoice is recorded as an added value instead of
-                        // relinking, and tBook.RecordId for this line is not changed.
-                        if (faData.dataSet.Tables[0].Rows[0]["RecordId"] != DBNull.Value)
+                        // relinking, and tBook.RecordId for this line is not changed, so a line
+                        // that had an asset before keeps it. The line's own asset is left out here,
+                        // because the same invoice must not be added to it a second time.
+                        bool sameAsset = linkedFaId != -1 && faId == linkedFaId;
+                        if (!sameAsset && faData.dataSet.Tables[0].Rows[0]["RecordId"] != DBNull.Value)
                         {
                             dlgFANewValue newValueDialog = new dlgFANewValue();
                             newValueDialog.DateFromInvoice = FinFunc.GetObjValInt(row["DateIn"], -1);
@@ -351,11 +425,12 @@
                             command.Transaction = DatabaseUtils.DBUtils.dbTransaction;
                             int rowsAffected = command.ExecuteNonQuery();
 
+                            ReleaseLinkedFA(row, linkedFaId, faId);
                         }
                     }
 
-                    // Every existing-asset path sets faId to the combo's id, so only a failed
-                    // sumDataNewFA (-1) skips the question.
+                    // A kept link sets faId to the linked asset and every existing-asset path sets
+                    // it to the combo's id, so only a failed sumDataNewFA (-1) skips the question.
                     if (faId != -1)
                     {
                         if (Utils.gf.pMessage("¿Desea imprimir la postal de compra?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, "") == DialogResult.Yes)
